The SCADA tree view control model repeats itself more than its small job warrants. Four add operations each spell out the same top-level insertion, the reason for the null parent is explained on only one of them, and all four carry the same summary about a "specified type" that none of them takes. The private state is also split between accessor properties and a field for no visible reason. Please have the insertion rule stated once and the private state held in one plain form, so that later changes happen in one place. Public members, their results and disposal behaviour must stay exactly as they are.

The four public add methods, AddDatabaseSource, AddCitectDatasource, AddOpcHistoricalSource and AddOpcRealTimeSource, are the same statement written four times. Each one reads this.ScadaTreeModel, calls AddElement with a null parent, and casts one member of ScadaDatasourceType to int. The only thing that varies is the enum member.

The repetition has already had a cost in the explanations. The comment saying that a null parent places the element at the top level of the tree sits only in AddDatabaseSource, so whoever opens AddOpcRealTimeSource finds a bare null with no reason attached. The summaries have the opposite trouble: all four are identical and promise a datasource "of the specified type", while none of the methods has a parameter that could specify one. The text describes an operation that does not exist yet as a method of its own.

That missing operation is what I want to introduce: a private AddDatasource that takes a ScadaDatasourceType and holds the null parent, the cast and the comment. The shared summary finally becomes true there, because the type really is specified. The public methods keep their names and signatures, pass one enum member each, and get a summary that says which kind of datasource they add.

I considered making that method public and letting callers choose the type themselves. The tree view control calls the four named methods, one for each kind, so dropping them would break it, and offering a fifth public entry point beside them would widen the surface for no present need. Keeping it private makes this a purely internal simplification.

The second source of noise is the private state. The editor models, the undo manager and the message handler are private auto-properties with getters and setters, while the tree model is an ordinary field, m_treeModel. The accessors do nothing: no validation, no laziness, no notification, and being private they cannot serve a caller either. They simply take a value in the constructor and hand it over where the tree model is built.

There is a small readability trap in them as well. The property UndoManager has the same name as its type, so in the argument list of the ScadaTreeModel constructor call a reader has to work out that an instance is meant. With the m_ prefix that m_treeModel already uses, every argument taken from this object's own state is recognisable at a glance, and CurrentProject, which is not declared among these private members, stands apart from them.

I could go further and capture the four collaborators in a factory delegate created in the constructor, which would leave a single member to hold. I decide against it. Dispose deliberately drops the editor models and the message handler, and a closure would keep them alive until the delegate itself was dropped. It would also change what a later read of the tree model produces. Plain fields keep the release visible and exact.

That disposal behaviour is the part that needs the most care. Today Dispose sets m_treeModel, DatasourceEditorModel, SignalEditorModel and MessageHandler to null and then calls base.Dispose. The undo manager is not among them. The comment there says that the lazy getter may build a fresh tree model if it is read after Dispose, and such a tree would receive null for both editor models and for the handler, but still the original undo manager. I keep precisely that set, in the same order, so a late read sees the same arguments as before.

Since the undo manager is assigned in the constructor and not released in Dispose, its field can be readonly. That turns a fact one now has to infer into something the compiler enforces. The other three cannot be readonly, because Dispose assigns null to them, and m_treeModel cannot either, because it is both created on demand and cleared. The difference in modifiers then tells the reader which references are released.

To check the add path with a concrete input, take AddCitectDatasource. Under the present lines it evaluates this.ScadaTreeModel.AddElement(null, (int)ScadaDatasourceType.Citect). Under the new lines it calls AddDatasource(ScadaDatasourceType.Citect), which evaluates this.ScadaTreeModel.AddElement(null, (int)datasourceType) with datasourceType equal to Citect. The tree model receives the same null parent and the same integer, and it is reached through the same property, so a tree that has not been built yet is still built by the first add.

For the construction path, suppose the model is created with editor models D and S, undo manager U and handler H. At present the getter builds the tree from CurrentProject, D, S, U, H in that order, and with the fields it passes the same five values in the same order. After Dispose, both forms would pass CurrentProject, null, null, U, null. Whatever the ScadaTreeModel constructor does with those nulls is its own affair and does not change here.

The cast deserves a moment's thought, since it moves from a constant to a parameter. The expression still has type int, which is evidently what AddElement is meant to receive given the explicit casts today, so the call should resolve as it does now. An exception thrown from AddElement still travels straight through to the caller, because the private method catches nothing.

The documentation has to follow the code. The summary on m_treeModel says "Returns the associated ScadaTreeModel", which is the wording of a property rather than of a field, so I reword it to describe what is held. The remaining summaries keep their content and lose only the phrasing that belonged to accessors. I also bring these declarations to the six-space indentation that the other members use, since every one of them is being rewritten anyway.

No caller has to change, because only private names move. A worthwhile test goes through the public surface: call each of the four add methods on a model with an empty project, and check that GetRootTreeNodeModels grows by one each time and that the new root node is of the matching kind. That pins down the only mistake this refactoring could easily introduce, a wrong enum member in one of the four delegating calls. The compiler takes care of the renamed fields.

@@ -32,44 +32,53 @@
       {
          // These models are shared with the owning form model, which disposes them; Dispose here
          // only drops the references.
-         this.DatasourceEditorModel = dataSourceEditorModel;
-         this.SignalEditorModel = signalEditorModel;
-         this.UndoManager = undoManager;
-         this.MessageHandler = messageHandler;
+         m_datasourceEditorModel = dataSourceEditorModel;
+         m_signalEditorModel = signalEditorModel;
+         m_undoManager = undoManager;
+         m_messageHandler = messageHandler;
+      }
+
+      /// <summary>
+      /// Adds a new database datasource to the <see cref="ScadaTreeModel"/>.
+      /// </summary>
+      public void AddDatabaseSource()
+      {
+        AddDatasource(ScadaDatasourceType.Database);
+      }
+
+      /// <summary>
+      /// Adds a new Citect datasource to the <see cref="ScadaTreeModel"/>.
+      /// </summary>
+      public void AddCitectDatasource()
+      {
+        AddDatasource(ScadaDatasourceType.Citect);
+      }
+
+      /// <summary>
+      /// Adds a new OPC historical datasource to the <see cref="ScadaTreeModel"/>.
+      /// </summary>
+      public void AddOpcHistoricalSource()
+      {
+        AddDatasource(ScadaDatasourceType.OPCHistorical);
+      }
+
+      /// <summary>
+      /// Adds a new OPC real-time datasource to the <see cref="ScadaTreeModel"/>.
+      /// </summary>
+      public void AddOpcRealTimeSource()
+      {
+        AddDatasource(ScadaDatasourceType.OPCRealTime);
       }
 
       /// <summary>
       /// Adds a new <see cref="IScadaDatasource"/> of the specified type to the <see cref="ScadaTreeModel"/>.
       /// </summary>
-      public void AddDatabaseSource()
+      /// <param name="datasourceType">The type of datasource to add.</param>
+      private void AddDatasource(ScadaDatasourceType datasourceType)
       {
         // A null parent adds the element at the top level of the tree, where datasource nodes
         // live.
-        this.ScadaTreeModel.AddElement(null, (int)ScadaDatasourceType.Database);
-      }
-
-      /// <summary>
-      /// Adds a new <see cref="IScadaDatasource"/> of the specified type to the <see cref="ScadaTreeModel"/>.
-      /// </summary>
-      public void AddCitectDatasource()
-      {
-        this.ScadaTreeModel.AddElement(null, (int)ScadaDatasourceType.Citect);
-      }
-
-      /// <summary>
-      /// Adds a new <see cref="IScadaDatasource"/> of the specified type to the <see cref="ScadaTreeModel"/>.
-      /// </summary>
-      public void AddOpcHistoricalSource()
-      {
-        this.ScadaTreeModel.AddElement(null, (int)ScadaDatasourceType.OPCHistorical);
-      }
-
-      /// <summary>
-      /// Adds a new <see cref="IScadaDatasource"/> of the specified type to the <see cref="ScadaTreeModel"/>.
-      /// </summary>
-      public void AddOpcRealTimeSource()
-      {
-        this.ScadaTreeModel.AddElement(null, (int)ScadaDatasourceType.OPCRealTime);
+        this.ScadaTreeModel.AddElement(null, (int)datasourceType);
       }
 
       /// <summary>
@@ -94,9 +103,9 @@
         // Clearing the field lets the lazy getter build a fresh tree model if it is read after
         // Dispose.
         m_treeModel = null;
-        DatasourceEditorModel = null;
-        SignalEditorModel = null;
-        MessageHandler = null;
+        m_datasourceEditorModel = null;
+        m_signalEditorModel = null;
+        m_messageHandler = null;
         base.Dispose();
       }
 
@@ -114,42 +123,39 @@
             // tree edits share one undo history.
             m_treeModel = new ScadaTreeModel(
               CurrentProject,
-              DatasourceEditorModel,
-              SignalEditorModel,
-              UndoManager,
-              MessageHandler);
+              m_datasourceEditorModel,
+              m_signalEditorModel,
+              m_undoManager,
+              m_messageHandler);
           }
           return m_treeModel;
         }
       }
 
-        /// <summary>
-        /// Represents the associated <see cref="ScadaDatasourceEditorModel"/> containing
-        /// the current project's <see cref="ScadaDatasource"/>s.
-        /// </summary>
-        private ScadaDatasourceEditorModel DatasourceEditorModel { get; set; }
+      /// <summary>
+      /// The editor model containing the current project's <see cref="ScadaDatasource"/>s.
+      /// </summary>
+      private ScadaDatasourceEditorModel m_datasourceEditorModel;
 
-        /// <summary>
-        /// Represents the associated <see cref="ScadaSignalEditorModel"/> containing the
-        /// current project's <see cref="ScadaSignal"/>s.
-        /// </summary>
-        private ScadaSignalEditorModel SignalEditorModel { get; set; }
+      /// <summary>
+      /// The editor model containing the current project's <see cref="ScadaSignal"/>s.
+      /// </summary>
+      private ScadaSignalEditorModel m_signalEditorModel;
 
+      /// <summary>
+      /// The tree model used as the datasource for the ScadaTreeView on the
+      /// ScadaTreeViewControl. Created on first use.
+      /// </summary>
+      private ScadaTreeModel m_treeModel;
 
-        /// <summary>
-        /// Returns the associated ScadaTreeModel used as the datasource for the
-        ///  ScadaTreeView on the ScadaTreeViewControl.
-        /// </summary>
-        private ScadaTreeModel m_treeModel;
-
-        /// <summary>
-        /// Used for grouping and undoing user edits and actions.
-        /// </summary>
-        private UndoManager UndoManager { get; set; }
+      /// <summary>
+      /// Used for grouping and undoing user edits and actions.
+      /// </summary>
+      private readonly UndoManager m_undoManager;
 
       /// <summary>
       /// Contains the user's message handling options
       /// </summary>
-      private IMessageHandler MessageHandler { get; set; }
+      private IMessageHandler m_messageHandler;
     }
 }
